The FileEncoder tests cover ordinary ASCII text, the 1000-character display limit, a locked source and a missing source. Several edge inputs the encoder must cope with are not tested. There is no case for an empty but present srce.txt, for text with multi-byte characters, for input lengths that need two '=' pads or none, or for overwriting a longer file with a shorter payload. A regression in any of these would pass the suite unnoticed. The tests should pin down the expected result for each of these inputs without loosening any existing check.

The suite drives FileEncoder in two ways: through the assembly's entry point via RunMain, and through ReadFile and WriteFile directly. Right now the entry-point test feeds it "one\ntwo\n", a 750-byte run of 'x', a locked source and a deleted source. ReadFile is checked on "hello\n" and on a missing file. WriteFile is checked by writing "aGVsbG8K" into a fresh file and then passing null. Each of these is a reasonable case, but together they leave out inputs that a base64 round trip is likely to get wrong.

The first gap is padding. "hello\n" is six bytes, so it encodes to "aGVsbG8K" with no padding. The entry-point case "one\ntwo\n" is eight bytes and gets one '='. No test uses a length that leaves one byte over and needs two pads. I add direct ReadFile checks for "h", which should give "aA==", and for "hi", which should give "aGk=". That covers one- and two-byte remainders. For the entry point I add a two-newline source. Its bytes are 0A 0A, which encode to "Cgo=", and I check that string in the output alongside the byte-for-byte copy.

The second gap is an empty source that exists. The missing-file case already shows that the entry point does not throw and that dest.txt ends up empty. A zero-length srce.txt probably takes a different path, though: the file opens fine and the encoder just reads nothing. I add that case after the missing-file case. Because dest.txt is already empty at that point, I first write "stale" into it, so the assertion really shows truncation. I also check that srce.txt still exists, so the program cannot pass by removing its input. On the ReadFile side, an empty file should encode to "", the same value the missing file gives.

The third gap is non-ASCII text. Every input so far is plain ASCII, so a ReadFile that went through a text decoder and back would still pass. I write "h\u00e9llo w\u00f6rld\n" with File.WriteAllText, which writes UTF-8 with no byte order mark. I then assert that dest.txt holds exactly the same bytes as srce.txt. I check only the bytes, not the printed text, because how the decoded string reaches the console is a separate concern.

The fourth gap is in WriteFile. The null case shows the file gets truncated, but it says nothing about a successful write over a longer existing file. If the implementation opened the file without truncating, writing "hi" over "hello\n" would leave "hillo\n". I add two writes in a row: "aGk=" must read back as exactly "hi", then "aA==" as exactly "h". Both must return true. The existing null check comes after these and still expects zero bytes, so it now also runs against a one-byte file rather than a six-byte one.

I place the new entry-point cases with care for order, because the locked-file check depends on dest.txt still holding 750 bytes from the run before it. The multi-byte and two-newline cases go right after the first block, before the 750-byte run overwrites everything. The empty-source case goes after the missing-file case, just before the folder is deleted. That keeps every existing assertion valid and in its original order.

I leave out the exact display boundary, such as 747 bytes giving 996 characters. The existing comment only establishes that 1000 characters is not shown, so where the cut-off sits below that is not pinned anywhere I can rely on. I also leave out malformed base64 and an empty string passed to WriteFile. The tests do not establish whether those return false or throw, and guessing would turn a test into a specification I cannot support.

For example, writing "hi" after "hello\n" currently has no assertion at all; with these cases the file must read back as "hi" and nothing more. An empty srce.txt with dest.txt holding "stale" is also untested today; now dest.txt must end at zero bytes. Apart from File.Exists, all new checks use calls the file already makes: File.WriteAllText, File.ReadAllBytes, File.ReadAllText and the xUnit asserts.

@@ -63,6 +63,17 @@
       Assert.Contains("b25lCnR3bwo=", output);
       Assert.Contains("one\ntwo\n", output);
 
+      // Two bare newlines are bytes 0A 0A: they encode to "Cgo=" and still copy exactly.
+      System.IO.File.WriteAllText(srce, "\n\n");
+      output = RunMain(dir);
+      Assert.Equal(System.IO.File.ReadAllBytes(srce), System.IO.File.ReadAllBytes(dest));
+      Assert.Contains("Cgo=", output);
+
+      // Multi-byte UTF-8 text: every byte of srce.txt reaches dest.txt unchanged.
+      System.IO.File.WriteAllText(srce, "h\u00e9llo w\u00f6rld\n");
+      RunMain(dir);
+      Assert.Equal(System.IO.File.ReadAllBytes(srce), System.IO.File.ReadAllBytes(dest));
+
       // 750 bytes encode to exactly 1000 characters: not shown encoded, still copied.
       System.IO.File.WriteAllText(srce, new string('x', 750));
       output = RunMain(dir);
@@ -83,6 +94,13 @@
       System.IO.File.Delete(srce);
       RunMain(dir);
       Assert.Empty(System.IO.File.ReadAllBytes(dest));
+
+      // Empty but present srce.txt: no throw, a stale dest.txt is truncated and srce.txt stays.
+      System.IO.File.WriteAllText(srce, "");
+      System.IO.File.WriteAllText(dest, "stale");
+      RunMain(dir);
+      Assert.Empty(System.IO.File.ReadAllBytes(dest));
+      Assert.True(System.IO.File.Exists(srce));
       System.IO.Directory.Delete(dir, true);
     }
 
@@ -95,6 +113,17 @@
 
       Assert.Equal("aGVsbG8K", new FileEncoder().ReadFile(file));
       Assert.Equal("", new FileEncoder().ReadFile(System.IO.Path.Combine(dir, "missing.txt")));
+
+      // An empty file encodes to the empty string, the same as a missing one.
+      string empty = System.IO.Path.Combine(dir, "empty.txt");
+      System.IO.File.WriteAllText(empty, "");
+      Assert.Equal("", new FileEncoder().ReadFile(empty));
+
+      // One leftover byte takes two '=' pads, two leftover bytes take one.
+      System.IO.File.WriteAllText(file, "h");
+      Assert.Equal("aA==", new FileEncoder().ReadFile(file));
+      System.IO.File.WriteAllText(file, "hi");
+      Assert.Equal("aGk=", new FileEncoder().ReadFile(file));
       System.IO.Directory.Delete(dir, true);
     }
 
@@ -107,6 +136,12 @@
       Assert.True(new FileEncoder().WriteFile(file, "aGVsbG8K"));
       Assert.Equal("hello\n", System.IO.File.ReadAllText(file));
 
+      // A shorter payload replaces the old contents entirely and leaves no tail of them behind.
+      Assert.True(new FileEncoder().WriteFile(file, "aGk="));
+      Assert.Equal("hi", System.IO.File.ReadAllText(file));
+      Assert.True(new FileEncoder().WriteFile(file, "aA=="));
+      Assert.Equal("h", System.IO.File.ReadAllText(file));
+
       // Null returns false but still leaves the file truncated to zero bytes.
       Assert.False(new FileEncoder().WriteFile(file, null));
       Assert.Empty(System.IO.File.ReadAllBytes(file));
